The castle boost village filter trusts the caller's snapshot to list each village once. If the snapshot holds the same village id twice, which can happen when a village is gathered from two sources in one cycle, the filter returns both entries. The sweep would then try to boost the same village twice in one cycle and spend spares on it twice. The filter should return each village id at most once. It should keep the first entry for that id that has a running long build, and keep input order. The Proceed/skip decision and its reasons should not change.

`FilterQualifyingVillages` is a single `System.Array.FindAll(villages, v => v.HasLongConstruction)`. It keeps every element whose `HasLongConstruction` is true, in input order, and looks at nothing else. `VillageId` plays no part in the filter. `CastleVillageQualification` describes itself as one village's construction state, but nothing enforces one entry per village. A snapshot with a repeated id therefore comes back from the filter with that id repeated.

This matters because of what the result is for. The caller walks the array and runs a boost per entry. A repeated entry means a second boost attempt on a village that has just been handled. In the best case that is a wasted action. In the worst case it uses up spares that `Decide` only checked as a total (`SpareCount < 2`). The planner is the one place that owns "which villages are in this sweep", so it is the right place to settle this edge case. Each caller should not have to do it.

For example, take a snapshot of ids 1, 2, 1, all with `HasLongConstruction = true`. Today `FindAll` returns ids 1, 2, 1. With the new lines it returns 1, 2. Now take a snapshot of id 3 with `HasLongConstruction = false` followed by id 3 with `true`. Both the current and the new code return a single entry, the second one. The non-qualifying entry is skipped before the id is recorded, so it cannot shadow the later qualifying one. That is why I describe the rule as "first qualifying entry per id" and not simply "first entry per id". The second wording would drop a village that really does have a running build, only because a stale duplicate came first.

I considered deduplicating by reference or by full field equality, but the class has no equality members. Two snapshots of the same village are separate objects anyway, so `VillageId` is the only meaningful key. I also considered a LINQ `GroupBy`. A plain loop over the array with a `HashSet<int>` is clearer about order and about which entry wins. It also needs only `System.Collections.Generic`, which means one new using next to the existing `System.Linq`. The result is still a fresh array, and it is empty when nothing qualifies, so callers that index or count it behave as before.

`Decide` does not change. It asks `input.Villages.Any(v => v.HasLongConstruction)`. Any id with a qualifying entry keeps at least one entry after deduplication, so "Decide says Proceed" and "the filter returns something" still agree. I update the comment in `Decide` to say that duplicates cannot change its answer. I also rewrite the filter's old comment, because "the same set that Decide tested" is no longer literally true when duplicates are present. Finally, I extend the file header and the `VillageId` doc so that the one-per-village expectation and the collapse rule are written down where a reader first meets them.

Other edge cases stay as they are. A negative or zero `SpareCount` already falls under `< 2` and returns `InsufficientSpares` when a card is available. Non-positive ids are not special: they are deduplicated like any other value. I am not guarding against a null array or null elements. `CastleBoostDetectionInput` defaults `Villages` to `[]` and callers fill it from a snapshot, so that is a different concern from this one.

A test should pin three things. First, a repeated qualifying id collapses to one entry, and the surviving entry is the first one. Check this by reference or by a distinguishing `Label`. Second, a non-qualifying entry ahead of a qualifying duplicate does not hide it. Third, order across distinct ids is preserved, so ids 2, 1, 2 yield 2, 1. The existing expectation that the filter returns `{ 2 }` for the shared fixture still holds, because that fixture has no repeated ids. All the `Decide` assertions keep their current results.

@@ -2,8 +2,11 @@
  * Gates a castle boost sweep for one effect family per cycle from a caller-built snapshot, and
  * narrows the village list to those with a running long build. Decide checks card availability,
  * then spare count, then villages, and returns the first failing reason. So a cycle with no card
- * reports NoCardAvailable even when spares are also short.
+ * reports NoCardAvailable even when spares are also short. The filter also collapses repeated
+ * village ids to the first entry with a running long build, so one village is never swept twice
+ * in the same cycle when the snapshot lists it more than once.
  */
+using System.Collections.Generic;
 using System.Linq;
 
 namespace GothBot.Core.CastleBoost
@@ -13,7 +16,10 @@
     /// </summary>
     public sealed class CastleVillageQualification
     {
-        /// <summary>Village id.</summary>
+        /// <summary>
+        /// Village id. Expected once per snapshot; FilterQualifyingVillages keeps only the first
+        /// qualifying entry when an id repeats.
+        /// </summary>
         public required int VillageId { get; init; }
         /// <summary>Strategy: village is configured for castle boost.</summary>
         public required bool IsQualified { get; init; }
@@ -61,21 +67,36 @@
             if (input.SpareCount < 2)
                 return CastleBoostDecision.InsufficientSpares;
             // Only HasLongConstruction is looked at here; IsQualified, GlobalEnabled and Order do
-            // not affect this decision or the filter below.
+            // not affect this decision or the filter below. Repeated village ids cannot change this
+            // answer, since the filter keeps one entry for every id that has a qualifying entry.
             if (!input.Villages.Any(v => v.HasLongConstruction))
                 return CastleBoostDecision.NoQualifyingVillages;
             return CastleBoostDecision.Proceed;
         }
 
         /// <summary>
-        /// Filters villages to ones with a running long build.
+        /// Filters villages to ones with a running long build. A village id that appears more
+        /// than once keeps only its first entry with a running long build.
         /// </summary>
         public static CastleVillageQualification[] FilterQualifyingVillages(
             CastleVillageQualification[] villages)
         {
-            // Returns a new array in input order, empty when no village qualifies, so the caller
-            // gets the same set that Decide tested.
-            return System.Array.FindAll(villages, v => v.HasLongConstruction);
+            // Returns a new array in input order, empty when no village qualifies. Every id that
+            // Decide saw with a long build is still present exactly once.
+            var seen = new HashSet<int>();
+            var result = new List<CastleVillageQualification>(villages.Length);
+            foreach (var v in villages)
+            {
+                // Skip before recording the id, so a stale non-qualifying duplicate does not
+                // hide a later entry for the same village that does qualify.
+                if (!v.HasLongConstruction)
+                    continue;
+                // A repeated id would send the same village through the sweep twice.
+                if (!seen.Add(v.VillageId))
+                    continue;
+                result.Add(v);
+            }
+            return result.ToArray();
         }
     }
 }
